Dragging items in the inspector should leave no trace on how they look. Today, once a drag ends, the hovered and dragged elements are forced to full opacity and zero margin, whatever they had before, and any style or binding behind those properties stops having an effect. An element can also stay dimmed after the drag has left the list, after a drop that started elsewhere, or when the drag moves on to the first insert position over another element. Elements should get their own look back, and dimming should end when the drag moves on in those cases.

The handler shows drag feedback by writing directly to the elements involved. The hovered target gets an opacity of 0.5 and a margin of 2, and the source gets an opacity of 0. Undoing this means writing fixed values: opacity 1 and margin 0 for the target, opacity 1 for the source. Nothing records what the element looked like beforehand, so the undo is only right for elements that happened to start at exactly those values.

Take an item with opacity 0.7 and margin 0,4,0,4 that the pointer passes over. Under the present lines it goes to 0.5 and a margin of 2, then comes back as opacity 1 and margin 0. The spacing and the muted look are both gone. With the starting values remembered, the same item goes to 0.5 and 2 and returns to 0.7 and 0,4,0,4.

There is a second, quieter loss. Assigning Opacity or Margin through the property setter creates a local value. That outranks style setters and style triggers, and it replaces a one-way binding on the property. So even an item that starts at opacity 1 and margin 0 can stop reacting to its style after one drag. Remembering the numbers alone does not cure that, because writing them back through the setter is still a local value.

WPF already has the right tool in SetCurrentValue, which changes the effective value without changing where the property gets it from. I use it for applying the feedback as well as for undoing it. The alternative would be to read the local value and later put it back or clear it. That becomes awkward when the local value is a binding or a dynamic resource, because those expressions cannot simply be handed back to SetValue. One limit remains: if a trigger changes the opacity in the middle of a drag, the undo writes the value from before the drag until the property is next evaluated.

The target's starting values fit in two fields beside _lastTargetItem, since only one target is dimmed at a time. For the source I prefer to keep the original opacity on the element itself, in a private attached property. The present finish step restores whatever element dragInfo names, regardless of which handler instance hid it. InspectorViewModel creates its own handler, so a drag between two inspectors could probably involve two instances. With an instance field, the one that receives the finish call might know nothing about the hidden source and leave it invisible. A value stored on the element avoids that and lets the source helpers stay static.

The attached value also answers whether an element is currently hidden as a source. DragOver runs repeatedly, so the original opacity must be captured only the first time; otherwise the second call would record 0 and the item would never come back. If a value is already present, hiding does nothing. If none is present at the end, restoring does nothing either. That is better than today, where an item with opacity 0.7 whose drag finishes without any DragOver is still pushed to 1.

The case that needs most care is an item dragged over itself, where source and target are the same element. At present the target is dimmed first and the source hidden second. If I captured values in that order, the source's recorded original would be 0.5, and finishing would leave the item half transparent. So I hide the source first and skip the dimming for a target that is already hidden. For an item that starts at opacity 1, the source records 1 and goes to 0, and the target then records 0 and changes only the margin.

Undoing has to run in the opposite order, and DragDropOperationFinished already does so: target first, then source. In the example above the target step writes 0 back along with the margin, and the source step then writes 1. Moving off the item in mid-drag also works, because it goes back to 0 and stays hidden, as it should while it is being dragged. The comment in that method promises full opacity and normal margin to listeners, so it has to be reworded, and the reason for the order belongs there too.

The other half of the problem is when the dimming ends. DragLeave only forwards to the default handler, so the last hovered element keeps its 0.5 after the pointer has gone. Drop only forwards too. For a drag that began in this handler, the finish call cleans up afterwards, but a drag from somewhere else never brings a finish call here, and the target stays dimmed. Clearing the target in both methods, before the default handler runs, covers this. The source stays hidden in both, since its operation is not over until the finish call.

DragOver has a similar gap. When InsertIndex is 0 it returns at once, so moving from some other element to the first position leaves that other element dimmed. I clear the highlight there, but only if the element now under the pointer is a different one. Clearing unconditionally would risk flicker: the 2-unit margin shifts the element slightly, so a pointer resting near its middle could alternate between index 0 and index 1, switching the margin on and off each time. Keeping the highlight while the pointer is over the same element matches what happens now.

The early return itself stays, and so does the fact that the default handler is not consulted at index 0. That looks like a deliberate rule about the first position. The public event, its timing after the default handler and its arguments also remain as they are, so the subscription in InspectorViewModel keeps working unchanged. The only difference for that subscriber is that elements now have their earlier look when it is called.

One thing should be checked by hand: how often the library calls DragLeave while the pointer moves between children of the same list. I expect it to report only real departures, but if it reports more, the next DragOver simply dims the element again. A visible blink at the element edges would be the sign to look for.

Tests need an STA thread and simple stand-ins for IDropInfo and IDragInfo. They should pin down a target and a source with opacity 0.7 returning to 0.7, a margin of 0,4,0,4 surviving, and a style-driven opacity still following its style afterwards. They should also cover an item dragged over itself across several DragOver calls, a leave, a drop without a finish call, and a move to index 0 over another element. Each should end with no element left dimmed.

@@ -1,8 +1,9 @@
 /*
  * Wraps the library's default drag and drop handlers and forwards most calls to them, adding
  * visual feedback on top. While an item is dragged over a target, the hovered element is dimmed to
- * half opacity with a 2-unit margin, and the dragged source element is hidden. When the operation
- * finishes, both effects are undone, the default handler is told, and the public
+ * half opacity with a 2-unit margin, and the dragged source element is hidden. The dimming ends
+ * when the drag leaves the drop target or drops on it. When the operation finishes, whatever is
+ * left of both effects is undone, the default handler is told, and the public
  * DragDropOperationFinished event is raised so the owner can react. Only one target element is
  * highlighted at a time.
  */
@@ -22,6 +23,22 @@
         /// previous target can be restored before a new one is dimmed.
         /// </summary>
         private FrameworkElement _lastTargetItem;
+        /// <summary>
+        /// The opacity and margin <see cref="_lastTargetItem"/> had before it was dimmed.
+        /// </summary>
+        private double _lastTargetOpacity;
+        private Thickness _lastTargetMargin;
+
+        /// <summary>
+        /// Holds the opacity a dragged element had before it was hidden, or null while it is not
+        /// hidden. It is kept on the element, so any handler instance can restore it.
+        /// </summary>
+        private static readonly DependencyProperty HiddenSourceOpacityProperty =
+            DependencyProperty.RegisterAttached(
+                "HiddenSourceOpacity",
+                typeof(double?),
+                typeof(InspectorDragAndDropHandler),
+                new PropertyMetadata(null));
 
         public event EventHandler DragDropOperationFinished;
 
@@ -38,8 +55,9 @@
         void IDragSource.DragDropOperationFinished(DragDropEffects operationResult, IDragInfo dragInfo)
         {
             // Visuals are restored before the default handler runs and before listeners are
-            // notified, so handlers of the public event see items at full opacity and normal
-            // margin.
+            // notified, so handlers of the public event see items with the opacity and margin
+            // they had before the drag. The target goes first: if it is also the source, it was
+            // captured while hidden, and only the source step knows its real opacity.
             ClearTargetItemHighlight();
             ClearSourceItemHighlight(dragInfo?.VisualSourceItem);
             _defaultDragHandler.DragDropOperationFinished(operationResult, dragInfo);
@@ -56,21 +74,41 @@
 
         void IDropTarget.DragEnter(IDropInfo dropInfo) => _defaultDropHandler.DragEnter(dropInfo);
 
-        void IDropTarget.DragLeave(IDropInfo dropInfo) => _defaultDropHandler.DragLeave(dropInfo);
+        void IDropTarget.DragLeave(IDropInfo dropInfo)
+        {
+            // The source stays hidden here, because the operation itself is still running.
+            ClearTargetItemHighlight();
+            _defaultDropHandler.DragLeave(dropInfo);
+        }
 
         void IDropTarget.DragOver(IDropInfo dropInfo)
         {
             // A drop position at index 0 returns before the default handler and the highlighting,
             // so neither is set up for that position.
             if (dropInfo?.InsertIndex == 0)
+            {
+                // An element the pointer has moved away from must not stay dimmed. The element
+                // still under the pointer keeps its highlight, as toggling the margin there could
+                // shift the insert position back and forth.
+                if (dropInfo.VisualTargetItem != _lastTargetItem)
+                    ClearTargetItemHighlight();
                 return;
+            }
             _defaultDropHandler.DragOver(dropInfo);
 
+            // The source is hidden first, so its own opacity is captured before any dimming when
+            // an item is dragged over itself.
+            SetSourceItemHighlight(dropInfo?.DragInfo?.VisualSourceItem);
             SetTargetItemHighlight(dropInfo?.VisualTargetItem as FrameworkElement);
-            SetSourceItemHighlight(dropInfo?.DragInfo?.VisualSourceItem);
         }
 
-        void IDropTarget.Drop(IDropInfo dropInfo) => _defaultDropHandler.Drop(dropInfo);
+        void IDropTarget.Drop(IDropInfo dropInfo)
+        {
+            // A drag that started elsewhere never reports its end to this handler, so the target
+            // is restored here already.
+            ClearTargetItemHighlight();
+            _defaultDropHandler.Drop(dropInfo);
+        }
 
 
 
@@ -85,8 +123,14 @@
             // target.
             ClearTargetItemHighlight();
             _lastTargetItem = targetItem;
-            _lastTargetItem.Opacity = 0.5d;
-            _lastTargetItem.Margin = new Thickness(2);
+            _lastTargetOpacity = targetItem.Opacity;
+            _lastTargetMargin = targetItem.Margin;
+
+            // SetCurrentValue keeps styles and bindings on these properties in place. A target
+            // that is also the hidden source stays invisible and only gets the margin.
+            if (targetItem.GetValue(HiddenSourceOpacityProperty) == null)
+                targetItem.SetCurrentValue(UIElement.OpacityProperty, 0.5d);
+            targetItem.SetCurrentValue(FrameworkElement.MarginProperty, new Thickness(2));
         }
 
         private void ClearTargetItemHighlight()
@@ -94,8 +138,8 @@
             if (_lastTargetItem == null)
                 return;
 
-            _lastTargetItem.Opacity = 1;
-            _lastTargetItem.Margin = new Thickness(0);
+            _lastTargetItem.SetCurrentValue(UIElement.OpacityProperty, _lastTargetOpacity);
+            _lastTargetItem.SetCurrentValue(FrameworkElement.MarginProperty, _lastTargetMargin);
             _lastTargetItem = null;
         }
 
@@ -104,9 +148,14 @@
             if (sourceItem == null)
                 return;
 
+            // DragOver repeats, and capturing again would record the hidden opacity.
+            if (sourceItem.GetValue(HiddenSourceOpacityProperty) != null)
+                return;
+
             // The source is only made invisible, not removed; ClearSourceItemHighlight restores it
             // when the operation finishes.
-            sourceItem.Opacity = 0;
+            sourceItem.SetValue(HiddenSourceOpacityProperty, sourceItem.Opacity);
+            sourceItem.SetCurrentValue(UIElement.OpacityProperty, 0d);
         }
 
         private static void ClearSourceItemHighlight(UIElement sourceItem)
@@ -114,7 +163,13 @@
             if (sourceItem == null)
                 return;
 
-            sourceItem.Opacity = 1;
+            // Without a captured opacity the source was never hidden, so it is left alone.
+            var originalOpacity = (double?)sourceItem.GetValue(HiddenSourceOpacityProperty);
+            if (originalOpacity == null)
+                return;
+
+            sourceItem.SetCurrentValue(UIElement.OpacityProperty, originalOpacity.Value);
+            sourceItem.ClearValue(HiddenSourceOpacityProperty);
         }
     }
 }
